Every new page a user reaches in a web panel is written straight into the saved view, so clicking through a few links to look something up overwrites the stored page at each step. The code that owns the panel has no way to hold this back.

Add a read/write RecordNavigation property to WebPanelSynchronizer, on by default. While it is off, browsing must leave the saved view alone. Switching it back on must store the page the panel ended on, once, and only if the saved view does not already have it. Page changes coming from the model must still reach the panel, and zoom is unaffected.

Today the navigation handler has one filter. If m_lastNavigated equals the URL the browser has just reported, it returns; otherwise it stores the new URL in m_lastNavigated and calls SetWebPanelNavigate. That stops exact repeats, but it treats every other page as one the saved view should keep. A short detour through three pages is three writes, and nothing on the class lets an owner say that the detour does not matter yet.

The simplest answer would be to detach OnNavigated_ from m_panel.Navigated while recording is off, since the constructor and Dispose already manage that subscription. I decide against it because the synchronizer would then not know where the panel ended up, and switching back on would leave the saved view behind the browser until the next click. Keeping the handler attached and remembering only the latest URL costs one string field and gives an exact catch-up.

So the handler gets a branch ahead of the repeat check. With recording off, it puts the URL in m_heldNavigate and returns. With recording on, it passes the URL to WriteNavigate_, which holds the existing check, the assignment and the model call. The property setter uses the same method when it releases a held URL, so both routes obey the same repeat rule. Since m_recordNavigation starts as true, both places that construct this class with the four current arguments keep today's behaviour.

Take a panel whose last written page is https://example.com/a, and a user who then visits /b and /c. At present SetWebPanelNavigate runs for /b and again for /c. With RecordNavigation off, neither visit calls it; m_heldNavigate becomes /b and then /c, and setting the property to true makes one call with /c. If the user goes to /b and back to /a instead, the held URL is /a, it matches m_lastNavigated, and the setter writes nothing, which is right because the saved view was never moved.

That last case only works while m_lastNavigated really describes what the model holds, and a model event can break that while recording is off. Suppose /a is the last written page, the model moves to /b, and the user then returns to /a. The held URL is /a and m_lastNavigated would still say /a, so the catch-up would be skipped and the model would stay on /b. OnModelNavigate_ therefore sets m_lastNavigated to the incoming URL while recording is off, and the return to /a is then seen as a difference and written.

The same event also has to drop any held URL. If the user is on /c and the model then moves to /b, the model's choice is the newer one, and releasing /c later would undo it. I clear the held value before the URL bar comparison, because following the model probably makes the browser report a page of its own, and that report must be free to fill m_heldNavigate again. If the browser spells the address slightly differently from the model, the catch-up makes one extra write, just as a normal report does when its text differs from m_lastNavigated.

Setting the property to the value it already has is harmless: with recording already on there is no held URL, and switching off twice keeps the one that is there. The held URL is cleared before the model is called, so a nested assignment cannot release it twice. An owner that disposes without switching back on leaves the saved view as it was, which seems the natural meaning of never resuming. The header comment states that browser navigations are written to the model, so it needs a sentence about the exception.

Tests should pin down the default, where each differing URL gives one call, and the /b then /c detour, which gives none while off and one with /c on resume. They should also cover the return to /a with no write, the return to /a after the model has moved to /b with one write, and a held /c discarded when the model moves to /b. Code holding the synchronizer through its base type will probably need the concrete type to reach the property, which I accept because only web panels have pages to record.

@@ -1,6 +1,7 @@
 /*
  * Keeps a WebPanel proxy, its WebPanelUI and the SavedViewM model in step for one child panel Id.
  * Browser navigations and proxy zoom changes are written to the model under the saved view gid.
+ * While RecordNavigation is off, navigations are held back and only the latest is written later.
  * The model's zoom and navigate events for this Id are applied back to the proxy. The constructor
  * attaches every handler and Dispose detaches each one before disposing the base.
  */
@@ -34,6 +35,27 @@
             m_model.WebZoomChanged[Id] += OnModelZoom_;
             m_model.WebNavigateChanged[Id] += OnModelNavigate_;
         }
+
+        /// <summary>
+        /// Whether pages reached in the browser are written to the model. While this is false only
+        /// the latest page is remembered. Setting it back to true writes that page, unless the
+        /// model already has it. Zoom changes and the model's own events are not affected.
+        /// </summary>
+        public bool RecordNavigation
+        {
+            get { return m_recordNavigation; }
+            set
+            {
+                m_recordNavigation = value;
+                if (value && m_heldNavigate != null)
+                {
+                    string url = m_heldNavigate;
+                    m_heldNavigate = null;
+                    WriteNavigate_(url);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             m_proxy.PropertyChanged -= OnPropertyChanged_;
@@ -50,14 +72,25 @@
                 return;
             }
 
+            if (!m_recordNavigation)
+            {
+                // Each report replaces the one before, so only the latest page is kept.
+                m_heldNavigate = e.Uri.ToString();
+                return;
+            }
+            WriteNavigate_(e.Uri.ToString());
+        }
+
+        private void WriteNavigate_(string url)
+        {
             // Don't send unnecessary MVC navigated events.
-            if (m_lastNavigated != null && m_lastNavigated == e.Uri.ToString())
+            if (m_lastNavigated != null && m_lastNavigated == url)
             {
                 // If the browser reports the same URL twice in a row, for example page A and then
                 // A again, only the first report calls SetWebPanelNavigate.
                 return;
             }
-            m_lastNavigated = e.Uri.ToString();
+            m_lastNavigated = url;
 
             m_model.SetWebPanelNavigate(m_savedViewGid, Id, m_lastNavigated);
         }
@@ -78,6 +111,14 @@
 
         private void OnModelNavigate_(WebLinkGid gid, string navigateUrl)
         {
+            if (!m_recordNavigation)
+            {
+                // The model's page is newer than any held one, and it is what a page held from
+                // now on has to differ from to be worth writing.
+                m_heldNavigate = null;
+                m_lastNavigated = navigateUrl;
+            }
+
             // The incoming URL is compared with the URL bar text, not with WebUrl. Blank URLs and
             // a URL equal to the bar text are skipped. The gid argument is not used.
             if (!string.IsNullOrWhiteSpace(navigateUrl) &&
@@ -88,6 +129,8 @@
         }
 
         private string m_lastNavigated = null;
+        private string m_heldNavigate = null;
+        private bool m_recordNavigation = true;
         private readonly SavedViewGid m_savedViewGid;
         private readonly WebPanelUI m_panel;
         private readonly WebPanel m_proxy;
